When a user adds a new Zollware to a Zollposition, the grid does not ask the detail form to refill once the dialog closes, although it does so after editing or deleting a ware. The new ware can therefore be missing from the list. Closing the add dialog, whether saved or cancelled, should refill the grid under a Zollposition detail form, just as closing the edit dialog does.

The grid has three operations that can change the stored Zollwaren, and only two of them bring the list up to date. After the edit dialog closes, and after `proxy.DeleteById(guid)`, the code checks whether `M_parentControl` is a `ZAPPZollPosDetailForm` and calls `FuelleZollwareGrid()` on it. `AddPressed` shows its dialog, resets the cursor and returns. The comment at the top of the file describes the same gap, since it promises a refill only after an edit or a delete.

Take a Zollposition with two wares, where the user adds a third and saves it in the dialog. With the present lines nothing in `AddPressed` requests a refill, so the grid still holds two rows unless something else reloads it. With the new lines the parent is asked to refill as soon as `ShowDialog` returns, and the third ware should appear, assuming the dialog has stored it by then. This is the normal setup, because `ZAPPZollPosDetailForm` creates the grid with itself as the parent.

I could leave the refill to whoever calls `AddPressed`, but the grid already takes that responsibility for the other two operations, and a caller has no reason to expect add to differ. It still has to be checked whether the detail form's toolbar handling already refills after the call. If it does, the list is loaded twice, which is probably harmless, and the outer call can go later. Appending a row by hand is no better: it would need the grid to know what the dialog saved, whereas the refill goes through the route the edit and delete paths already use.

With add included, the same type check and cast would stand in three places, so I move them into one private method, `FuelleParentZollwareGrid`, and call it from all three. The condition stays exactly as it is: a parent of any other type gets no call, and its rows stay as they were. For edit and delete the refill still happens at the same moment as before. In `AddPressed` it goes after the modal dialog and before the cursor reset, so the wait cursor covers the reload, matching the order on the edit path. The comment at the top has to mention add as well, otherwise it becomes wrong.

I do not look at the dialog result. If the user cancels the add, the refill should simply load the same two rows again, which costs one load and matches the edit path, where the result is ignored too. Making add alone depend on `DialogResult` would rest on how `ZAPPZollwareForm` sets it, and these lines do not establish that. A test should pin down that closing the add dialog under a `ZAPPZollPosDetailForm` triggers exactly one refill from the grid, that another kind of parent form causes neither a call nor a cast error, and that edit and delete still trigger one refill each.

@@ -3,8 +3,8 @@
  * double-click reloads a ware through the Zollware proxy by the row's hidden id. AddPressed
  * creates a new ware linked to a Zollposition id. Both open a modal ZAPPZollwareForm. Formularart,
  * Anmeldeart and IstAendernErlaubt are copied into that dialog each time it opens, so they must be
- * set beforehand. After an edit or a delete, a ZAPPZollPosDetailForm parent is asked to refill
- * this grid.
+ * set beforehand. After an edit, an add or a delete, a ZAPPZollPosDetailForm parent is asked to
+ * refill this grid.
  */
 using System;
 using System.Windows.Forms;
@@ -114,12 +114,7 @@
                 // closed.
                 detailForm.ShowDialog();
 
-                // Only a ZAPPZollPosDetailForm parent is refreshed; under any other parent the
-                // rows stay as they were.
-                if (M_parentControl is ZAPPZollPosDetailForm)
-                {
-                    ((ZAPPZollPosDetailForm)M_parentControl).FuelleZollwareGrid();
-                }
+                FuelleParentZollwareGrid();
             }
             this.Cursor = Cursors.Default;
         }
@@ -145,7 +140,22 @@
             // the same mode.
             detailForm.ShowDialog();
 
+            // As after an edit, the refill does not depend on how the dialog was closed.
+            FuelleParentZollwareGrid();
+
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Asks a ZAPPZollPosDetailForm parent to refill this grid; under any other parent the
+        /// rows stay as they were.
+        /// </summary>
+        private void FuelleParentZollwareGrid()
+        {
+            if (M_parentControl is ZAPPZollPosDetailForm)
+            {
+                ((ZAPPZollPosDetailForm)M_parentControl).FuelleZollwareGrid();
+            }
         }
 
 
@@ -156,10 +166,7 @@
             // condition as after a double-click edit.
             proxy.DeleteById(guid);
 
-            if (M_parentControl is ZAPPZollPosDetailForm)
-            {
-                ((ZAPPZollPosDetailForm)M_parentControl).FuelleZollwareGrid();
-            }
+            FuelleParentZollwareGrid();
         }
         #endregion
 
